A status bar pane can be told to leave out its right edge through ShouldDrawRightEdge, but converting between its outer bounds and its content area still reserves room for that edge. The content stops short of the pane's right side although nothing is drawn there. Both conversions should give that space back when the right edge is off, and panes that keep the edge should measure as they do today.

ShouldDrawRightEdge only affects painting at the moment. Its own comment says it is copied into the pane part at draw time and that the two bounds conversions never read it. BoundsComponentToContent builds a new StatusBarPaneElement, asks the theme for its edge size and deflates by that; BoundsContentToComponent does the same and inflates. Neither gives the part or the result any hint that the right edge is off, so a pane without that edge is measured exactly like one that has it.

Take outer bounds at x 10, y 0, 100 wide and 20 high, and suppose the theme reports 2 pixels on every side. Today the content comes out at x 12, y 2, 96 wide and 16 high whatever the flag says, so it ends at 108 while the pane ends at 110. With the flag false I want the content to keep its left, top and height but end at 110, which makes it 98 wide. Going back, that content inflates today to x 10 and a width of 102, which overshoots; the new result ends at the content's own right side and is 100 wide again, so the two directions stay inverses.

The obvious alternative is to copy the flag onto the part in the conversions too, as drawing does. That only helps if the theme's GetEdgesSize takes the flag into account, and I would have to check that for every theme. Putting the right side where it belongs after the helper has run gives the wanted result either way: if a theme already reports no right edge, the right side is simply set to where it already is. It also avoids building a modified edge size, whose type I would rather not depend on here.

One case needs care. If the pane is narrower than its left edge, the content's left lies beyond the pane's right side, and a plain subtraction would give a negative width. In the example theme, a pane 1 pixel wide at x 10 has its content starting at 12 and its right side at 11. I stop the right side at the left one, so the width is 0. Such a pane cannot convert back to its exact outer bounds, which seems acceptable for a pane with no room for content.

The flag defaults to true, and that path returns the helper's result untouched. ctlFpStatusBar creates this element for its separators; if it turns the flag off and also uses the conversions, its content gets wider, which is the intent, but that use still has to be checked. The two comments describing the conversions need to change with the behaviour. A test should pin both directions with the flag on and off, the round trip with it off, and the narrow pane.

@@ -3,7 +3,8 @@
  * rectangles between a component's outer bounds and its content area. Each call builds a fresh
  * theme part and passes it to the theme, so nothing is cached between calls. Both conversions use
  * the theme's edge size for that part: content bounds are the outer bounds deflated by it, and
- * outer bounds are the content bounds inflated by it.
+ * outer bounds are the content bounds inflated by it. The exception is a pane that leaves out its
+ * right edge: its content and outer bounds share the same right side.
  */
 using System.Drawing;
 using ComponentState = GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders.ComponentState;
@@ -37,8 +38,9 @@
     internal class OptionalRightEdgeBorderElement : ThemedBorderElement
     {
         /// <summary>
-        /// Copied into each new pane part at draw time, so a change takes effect on the next Draw;
-        /// the two bounds conversions never read it.
+        /// Copied into each new pane part at draw time and read by both bounds conversions, so a
+        /// change takes effect on the next call. When false, the conversions reserve no room for
+        /// the right edge.
         /// </summary>
         internal bool ShouldDrawRightEdge = true;
 
@@ -58,13 +60,31 @@
         public override Rectangle BoundsComponentToContent(Rectangle bounds)
         {
             StatusBarElement.StatusBarPaneElement part = new StatusBarElement.StatusBarPaneElement();
-            return AlignmentHelper.DeflateRectangle(bounds, this.Theme.GetEdgesSize(part, bounds));
+            Rectangle content = AlignmentHelper.DeflateRectangle(bounds, this.Theme.GetEdgesSize(part, bounds));
+            if (!this.ShouldDrawRightEdge)
+            {
+                content = WithRightSide(content, bounds.Right);
+            }
+            return content;
         }
 
         public override Rectangle BoundsContentToComponent(Rectangle bounds)
         {
             StatusBarElement.StatusBarPaneElement part = new StatusBarElement.StatusBarPaneElement();
-            return AlignmentHelper.InflateRectangle(bounds, this.Theme.GetEdgesSize(part, bounds));
+            Rectangle component = AlignmentHelper.InflateRectangle(bounds, this.Theme.GetEdgesSize(part, bounds));
+            if (!this.ShouldDrawRightEdge)
+            {
+                component = WithRightSide(component, bounds.Right);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Moves only the right side of the rectangle, never past its left side.
+        /// </summary>
+        private static Rectangle WithRightSide(Rectangle rectangle, int right)
+        {
+            return Rectangle.FromLTRB(rectangle.Left, rectangle.Top, System.Math.Max(rectangle.Left, right), rectangle.Bottom);
         }
     }
 }
